Race countdowns are patchy. A pilot on a checkpoint course or in the final stretch of a Maw run sees no time left. The competition list gives a closing time only for one kind and never says when a flown competition or the broker's bans open again. Long waits read as hour counts like 156:00:00.

Show the remaining time on those job lines whenever there is a deadline, and give the known opening or closing time for every competition the clock governs. Waits of a day or more should read in days and hours. A window with its own clock should be able to use it for job lines too.

The countdown information is mostly there already, but it reaches the pilot unevenly. In `JobLine`, the branch just above the Maw one passes `Left(j.UntilUnixSeconds, now)` into its text, while the Maw hold line and both checkpoint lines never touch `UntilUnixSeconds`. These are the lines a pilot reads while flying, so leaving out the deadline is a real gap. All the branches work on the same `JobInfo`, so the value is at hand wherever I need it.

The competition status has a similar hole. The chain in `Status` picks at most one thing to say. A competition that is shut and already entered says "flown this chapter" and stops, even when `OpensUnixSeconds` lies ahead. The broker branch says "this week" or "closed" without any opening time. The last branch gives "open {0} more" only when the kind is `Racing`, although the summary above the method promises "whether and how long it is open" without naming a kind.

`Left` itself knows two shapes, m:ss and h:mm:ss, and the second has no upper limit. With `until - now` at 561600 seconds, which is six and a half days, it gives "156:00:00" today. Nobody converts that to days at a glance. Since I am about to show more opening and closing times, such values will probably turn up more often, so the format belongs in the same piece of work.

For a day and up I want "6 d 12 h" for that input. I considered keeping minutes and seconds behind the day count, but they carry little at that distance and cost width. Dropping only the seconds would be worse, because "6 d 3:04" could be read as minutes and seconds, given that the short form is m:ss. The boundary is inclusive: 86399 seconds still gives "23:59:59", and 86400 gives "1 d 0 h". Below a day the existing return expression stays as it is.

For the job lines I append the time around the finished line instead of weaving it into each format string. The English texts look like the keys that `ClientText` translates by, so rewriting them would probably orphan existing translations. A small helper, `WithLeft`, takes the finished line as an argument and puts "({1} left)" behind it. Take a checkpoint job on `sol_loop` with `Progress` 2, `Quantity` 5, a site at 12000 and 3500, and 754 seconds to go. It reads "The Sol Loop Open: checkpoint 3 of 5, the gate at (12.0, 3.5) km" today, and the same with " (12:34 left)" at the end afterwards.

I cannot be sure that every checkpoint course carries a deadline, and this has to be checked against whatever fills `JobInfo`. So `WithLeft` returns the line untouched when `UntilUnixSeconds` is zero or less, because a permanent "0:00 left" on an untimed course would be a lie. A deadline that has passed does show "0:00 left", since `Left` clamps at zero. I prefer that to inventing a separate wording for the moment before the job goes away.

`JobLine` reads the machine's clock itself, while `Status` is handed `now`. With more countdowns on screen, a window that draws both can show two clocks a second apart, and the job lines cannot be checked at a fixed moment. I therefore let `JobLine` take the time as well, and keep the one-argument form forwarding to it with the same UTC source. `EncounterTexts` calls the one-argument form for race and rig jobs, and it keeps compiling and simply receives the fuller line.

In `Status`, stretching the else-if chain does not work well, because a shut competition may now need two parts: why it is shut and when it opens. I move that decision into `AddWindow`, which adds to the same `parts` list at the same spot, so the bests still follow it. The broker keeps its present wording and gains "bans open in {0}" when it is shut and an opening time lies ahead. That matches the "bans close in {0}" it already uses. It assumes the broker's `OpensUnixSeconds` is when its bans open, which is probably so given how `ClosesUnixSeconds` is read there.

The gauntlet needs care. When it is shut and not yet entered, the text is "finish a race first", and a countdown beside it would suggest that waiting helps. That case returns early and says nothing about time, as now. A gauntlet that has been entered and is shut says it was flown and, if known, when it opens.

Closing times now appear for any open competition with `ClosesUnixSeconds` ahead of `now`. For the `Racing` kind the present condition also fires when `Open` is false, the entry is missing and the opening is not in the future. I keep that by accepting `Racing` without `Open` as long as it has not been entered. A shut, entered race whose opening has passed still says only "flown this chapter". The status line does get longer; `YouPanel` already runs it through `Hud.Fit` against its column width, so the layout should hold, though the tail may be cut sooner in a narrow column.

Tests should pin `Left` at 3599, 3600, 86399 and 86400 seconds. They should also run the two-argument `JobLine` at a fixed time for a Maw hold and both checkpoint forms, each with a deadline and with zero. For `Status`, the useful cases are a flown competition with a future opening, a shut broker with and without one, a locked gauntlet with a future opening that must stay silent about it, and an open competition of a kind other than `Racing` with a closing time. A plain open race should read exactly as it does today when it closes within a day.

@@ -21,20 +21,29 @@
         _ => ClientText.T("A race"),
     };
 
-    /// <summary>Time left as m:ss, or h:mm:ss from an hour up.</summary>
+    private const long DaySeconds = 24 * 3600;
+
+    /// <summary>Time left as m:ss, h:mm:ss from an hour up, or days and hours from a day
+    /// up, where minutes no longer tell anybody anything.</summary>
     public static string Left(long until, long now)
     {
         var left = Math.Max(0L, until - now);
+        if (left >= DaySeconds)
+            return ClientText.F("{0} d {1} h", left / DaySeconds, left % DaySeconds / 3600);
         return left < 3600
             ? $"{left / 60}:{left % 60:00}"
             : $"{left / 3600}:{(left % 3600) / 60:00}:{left % 60:00}";
     }
 
     /// <summary>One accepted race job's line: a live race names its course, its
-    /// checkpoints and where the next one is; the rig job names its ship and its heat.</summary>
-    public static string JobLine(JobInfo j)
+    /// checkpoints, where the next one is and the time left; the rig job names its ship
+    /// and its heat. Counted from this machine's clock.</summary>
+    public static string JobLine(JobInfo j) => JobLine(j, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+
+    /// <summary>The same line counted from the given time, for a window that holds one
+    /// clock for all its countdowns.</summary>
+    public static string JobLine(JobInfo j, long now)
     {
-        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         if (j.Item.StartsWith("rig:", StringComparison.Ordinal))
         {
             var team = j.Item.Split(':');
@@ -50,12 +59,20 @@
                 kind, j.Progress, Left(j.UntilUnixSeconds, now), j.SiteX / 1000, j.SiteY / 1000);
         // A Maw's final gate is not a fly-through: the line reads its own state.
         if (course.StartsWith("maw.", StringComparison.Ordinal) && Math.Abs(j.Progress - 1) < 1e-9)
-            return ClientText.F("{0}: hold inside the hazard near ({1:0.0}, {2:0.0}) km in {3}: {4:0} / {5:0} s",
-                kind, j.SiteX / 1000, j.SiteY / 1000, j.TargetName, j.Reading, So.Sim.Competitions.Racing.MawSurviveSeconds);
-        return j.SiteX != 0 || j.SiteY != 0
+            return WithLeft(ClientText.F("{0}: hold inside the hazard near ({1:0.0}, {2:0.0}) km in {3}: {4:0} / {5:0} s",
+                kind, j.SiteX / 1000, j.SiteY / 1000, j.TargetName, j.Reading, So.Sim.Competitions.Racing.MawSurviveSeconds), j, now);
+        var line = j.SiteX != 0 || j.SiteY != 0
             ? ClientText.F("{0}: checkpoint {1:0} of {2:0}, the gate at ({3:0.0}, {4:0.0}) km", kind, j.Progress + 1, j.Quantity, j.SiteX / 1000, j.SiteY / 1000)
             : ClientText.F("{0}: checkpoint {1:0} of {2:0}, next {3}", kind, j.Progress + 1, j.Quantity, j.TargetName);
+        return WithLeft(line, j, now);
     }
+
+    /// <summary>A job's line with its time left behind it; a job without a deadline keeps
+    /// the line as it is.</summary>
+    private static string WithLeft(string line, JobInfo j, long now)
+        => j.UntilUnixSeconds > 0
+            ? ClientText.F("{0} ({1} left)", line, Left(j.UntilUnixSeconds, now))
+            : line;
 
     /// <summary>One record book row: gates for a stop-count book, a time for the rest.</summary>
     public static string BoardLine(RecordEntryInfo e)
@@ -77,24 +94,42 @@
     }
 
     /// <summary>One competition's status line for the map's list: where it starts,
-    /// whether and how long it is open, the bests, the wrecks and the team time.</summary>
+    /// whether it is open and the time until that changes, the bests, the wrecks and the
+    /// team time.</summary>
     public static string Status(CompetitionInfo c, long now)
     {
         var parts = new List<string>();
         if (c.StartName.Length > 0) parts.Add(ClientText.F("from {0}", c.StartName));
-        if (c.Kind == CompetitionKindCode.Broker)
-            parts.Add(c.Open ? ClientText.F("bans close in {0}", Left(c.ClosesUnixSeconds, now))
-                : c.BanCourse.Length > 0 ? ClientText.F("this week: {0}", c.BanCourse) : ClientText.T("closed"));
-        else if (!c.Open && c.Entered) parts.Add(ClientText.T("flown this chapter"));
-        else if (!c.Open && c.Kind == CompetitionKindCode.Gauntlet) parts.Add(ClientText.T("finish a race first"));
-        else if (!c.Open && c.OpensUnixSeconds > now) parts.Add(ClientText.F("opens in {0}", Left(c.OpensUnixSeconds, now)));
-        else if (c.ClosesUnixSeconds > now && c.Kind == CompetitionKindCode.Racing) parts.Add(ClientText.F("open {0} more", Left(c.ClosesUnixSeconds, now)));
+        AddWindow(parts, c, now);
         var stops = c.Kind == CompetitionKindCode.Regulation;
         if (c.YourBest > 0) parts.Add(stops ? ClientText.F("your best {0} gates", c.YourBest) : ClientText.F("your best {0}", Time(c.YourBest)));
         if (c.Best > 0) parts.Add(stops ? ClientText.F("record {0} gates ({1})", c.Best, c.BestPilot) : ClientText.F("record {0} ({1})", Time(c.Best), c.BestPilot));
         if (c.Fallen > 0) parts.Add(ClientText.F("{0} wrecks on the course", c.Fallen));
         if (c.Kind == CompetitionKindCode.Broker && c.TeamTime > 0) parts.Add(ClientText.F("your team {0}", Time(c.TeamTime)));
         return string.Join("  ·  ", parts);
+    }
+
+    /// <summary>Whether a competition is open, why not, and the time until that changes.</summary>
+    private static void AddWindow(List<string> parts, CompetitionInfo c, long now)
+    {
+        var opensLater = !c.Open && c.OpensUnixSeconds > now;
+        if (c.Kind == CompetitionKindCode.Broker)
+        {
+            parts.Add(c.Open ? ClientText.F("bans close in {0}", Left(c.ClosesUnixSeconds, now))
+                : c.BanCourse.Length > 0 ? ClientText.F("this week: {0}", c.BanCourse) : ClientText.T("closed"));
+            if (opensLater) parts.Add(ClientText.F("bans open in {0}", Left(c.OpensUnixSeconds, now)));
+            return;
+        }
+        // Waiting does not open this one, so it gets no countdown.
+        if (!c.Open && !c.Entered && c.Kind == CompetitionKindCode.Gauntlet)
+        {
+            parts.Add(ClientText.T("finish a race first"));
+            return;
+        }
+        if (!c.Open && c.Entered) parts.Add(ClientText.T("flown this chapter"));
+        if (opensLater) parts.Add(ClientText.F("opens in {0}", Left(c.OpensUnixSeconds, now)));
+        else if (c.ClosesUnixSeconds > now && (c.Open || (c.Kind == CompetitionKindCode.Racing && !c.Entered)))
+            parts.Add(ClientText.F("open {0} more", Left(c.ClosesUnixSeconds, now)));
     }
 
     /// <summary>One standing bet's row, whatever its state.</summary>
